The second pass of the drawing builder spells out the same connector-drawing sequence twice: once for component connectors and once for container connectors. Each copy checks the template for the Dynamic Connector master, looks up both ends in the shape map, drops a connector from the connector tool, labels it and glues it. Every dropped shape is also recorded in two parallel maps through paired calls, written out separately for components and containers. These copies can drift apart. Each sequence should be written once, without changing what gets drawn, where connectors are first dropped, or which inputs make the run fail.

The builder has two passes. The first drops shapes and records them. The second draws connectors. In the first pass, every dropped component shape and every enabled container shape goes into two dictionaries under its XML id. `shapesMap` receives the shape itself, and `shapeIndexMap` receives its `Index`. This happens as two adjacent `Add` calls. They appear once with `component.id` and `s1`, and once with `container.id` and `cs`. The two maps are meant to stay in step, so the pairing matters, yet nothing in the code ties the two calls together except that they happen to sit next to each other in both places.

The second pass has the larger copy. For each component connector, Main indexes `masters["Dynamic Connector"]` into a local that is never used. It then looks up `shapesMap[component.id]` and `shapesMap[connector.id]`, drops `visioApp.ConnectorToolDataObject` at (4, 4), sets the text to `connector.name`, and calls `ConnectShapes`. For each container connector it does exactly the same things, with two differences: the first end is `shapesMap[container.id]` and the drop point is (2, 2). Even the unused master lookup is duplicated, once with a stray double space. The explanatory comments are split between the copies. The remark about `KeyNotFoundException` and the remark about where the connector is dropped and how gluing moves it sit only in the component loop, although both apply equally to the container loop.

The cause is simply that the sequence is written inline in `Main`, once in each loop. If someone later changes how a connector is labelled or glued, for example to glue to a connection point instead of `PinX` through something other than `ConnectShapes`, they have to remember both loops.

My plan is to pull the connector sequence into one private static helper next to `ConnectShapes`. It takes the application, the page, the masters, `shapesMap`, the id of the starting shape, the `Connector`, and the drop coordinates. Both loops then shrink to a single call. The component loop passes `component.id` with 4, 4. The container loop passes `container.id` with 2, 2. The shape registration also moves into a small helper that performs both `Add` calls for a given id and shape. The first pass then calls that helper from both places.

The code itself suggests an alternative: merge the two loops into one by collecting (fromId, connector, x, y) tuples and iterating once. I prefer not to. Connectors are currently drawn in a fixed order. Within each container, every component's connectors come first, in component order, and then the container's own connectors. That order decides the drop order and therefore the shape ids Visio assigns to the connectors. Keeping the loop structure and only replacing its bodies keeps that order trivially. A single helper call per loop body also keeps the difference between the two cases visible at the call site: which id starts the line and where it is dropped. It does not hide that difference behind a flag.

I also consider dropping the unused `masters["Dynamic Connector"]` lookup, since the variable is never read. But the indexer throws when the template has no master by that name, and that exception currently ends the run with exit code 1 whenever a connector is drawn. Removing the lookup would turn a failing run into a succeeding one for such templates. That is a behaviour change outside the scope of a refactor. So the helper keeps the lookup, and a comment says why it is there. It also keeps the order of the lookups: master first, then the start shape, then the end shape. Which of several missing things is reported first therefore stays the same.

The drop coordinates become `double` parameters. `page.Drop` already receives doubles through the interop signature; the literals 4 and 2 were being converted implicitly anyway. Passing 4, 4 and 2, 2 from the loops gives the same positions as before.

For the registration helper, the key question is whether anything observable moves. Today the component branch calls `shapesMap.Add(component.id, component.shape)` right after assigning `component.shape = s1`. Passing `s1` directly stores the same object. `shapeIndexMap` receives `shape.Index`, which is the same `s1.Index` or `cs.Index` value boxed into `dynamic` as before. The order is unchanged: `shapesMap.Add` runs first. On a repeated id it throws before `shapeIndexMap` is touched, just as the current adjacent calls do. The assignments to `component.shape`, `container.shape` and `container.index` stay in Main, because they belong to the model objects and not to the maps.

Take a component with id 3 that has a connector named "uses" pointing at id 7, where 7 is a component in a later container. Today the loop looks up the master, fetches the shapes for 3 and 7, drops a connector at (4, 4), labels it "uses", and glues its begin to shape 3's `PinX` and its end to shape 7's `PinX`. With the helper, the call receives 3, the connector, 4 and 4, and performs the identical steps in the identical order. The result is the same glued, labelled connector.

Now take a container with id 10 that is not enabled, carrying a connector to id 3. Today the master lookup succeeds, then `shapesMap[10]` throws `KeyNotFoundException` before anything is dropped. The catch block prints the message and sets exit code 1. With the helper, the same lookup inside it throws at the same point, before `page.Drop`, so no stray connector is left on the page. The same message reaches standard error. A container that had no components ends the same way, since its id never entered `shapesMap`.

The comments need care. The component-loop comment about `KeyNotFoundException` and the one about dropping at a point and gluing move into the helper's summary, worded for both callers. The container-loop comment says "this lookup throws", which would become false once the lookup lives elsewhere, so I reword it to point at the lookup inside the helper. At the call sites I keep only what distinguishes the two cases. The class header and the declaration comment on the maps stay accurate: `Add` still throws on a repeated id, now inside the registration helper.

No names that other code relies on change. The helpers are private and static, the model types are used exactly as before, and `Main`'s outward behaviour — exit codes, messages, drawn shapes — is unchanged. `Connector` is already used unqualified in this file, so the helper signature needs no new import. `Dictionary` comes from the `System.Collections.Generic` import that is already present.

A test, realistically a run against a small diagram with a Visio instance, should pin down a few things. A component connector and a container connector both end up glued with the right labels. A connector to a disabled container still fails with exit code 1 and leaves no unglued connector behind. A template lacking "Dynamic Connector" still fails as soon as the first connector is drawn. A repeated id between a component and an enabled container still aborts the run during the first pass.

@@ -108,8 +108,7 @@
                             s1.Text = component.name;
                             component.shape = s1;
                             container.index = s1.Index;
-                            shapesMap.Add(component.id, component.shape);
-                            shapeIndexMap.Add(component.id, s1.Index);
+                            RegisterShape(shapesMap, shapeIndexMap, component.id, s1);
                             // Each component joins the window selection, and DropContainer below
                             // encloses that selection.
                             window.Select(s1, flag);
@@ -122,8 +121,7 @@
                             cs.Text = container.name;
                             container.shape = cs;
                             container.index = cs.Index;
-                            shapesMap.Add(container.id, container.shape);
-                            shapeIndexMap.Add(container.id, cs.Index);
+                            RegisterShape(shapesMap, shapeIndexMap, container.id, cs);
                         }
 
                         // Clearing the selection keeps this container's shapes out of the next
@@ -140,30 +138,17 @@
                     {
                         foreach (Connector connector in component.connectors)
                         {
-                            Microsoft.Office.Interop.Visio.Master connectorMaster = masters["Dynamic Connector"];
                             // The link runs from this component to the shape whose id the
-                            // connector carries; an id with no entry in shapesMap throws
-                            // KeyNotFoundException.
-                            Microsoft.Office.Interop.Visio.Shape shape1 = shapesMap[component.id];
-                            Microsoft.Office.Interop.Visio.Shape shape2 = shapesMap[connector.id];
-                            // Drops a connector from the connector tool at (4, 4); gluing both of
-                            // its ends then moves it onto the two shapes.
-                            Microsoft.Office.Interop.Visio.Shape connector1 = page.Drop(visioApp.ConnectorToolDataObject, 4, 4);
-                            connector1.Text = connector.name;
-                            ConnectShapes(shape1, shape2, connector1);
+                            // connector carries, first dropped at (4, 4).
+                            DrawConnector(visioApp, page, masters, shapesMap, component.id, connector, 4, 4);
                         }
                     }
                         
                     foreach (Connector connector in container.connectors)
                     {
-                        Microsoft.Office.Interop.Visio.Master connectorMaster =  masters["Dynamic Connector"];
                         // The container's own shape exists only if the container was enabled and
-                        // had components; otherwise this lookup throws.
-                        Microsoft.Office.Interop.Visio.Shape shape1 = shapesMap[container.id];
-                        Microsoft.Office.Interop.Visio.Shape shape2 = shapesMap[connector.id];
-                        Microsoft.Office.Interop.Visio.Shape connector1 = page.Drop(visioApp.ConnectorToolDataObject, 2, 2);
-                        connector1.Text = connector.name;
-                        ConnectShapes(shape1, shape2, connector1);
+                        // had components; otherwise the lookup in DrawConnector throws.
+                        DrawConnector(visioApp, page, masters, shapesMap, container.id, connector, 2, 2);
                     }
                 }
             }
@@ -200,6 +185,46 @@
             return containerMasters[containerShape];
         }
 
+        /// <summary>
+        /// Records a dropped shape and its page index under the XML id of its component or
+        /// container. shapesMap is filled first, so a repeated id throws there before
+        /// shapeIndexMap changes.
+        /// </summary>
+        private static void RegisterShape(Dictionary<int, Microsoft.Office.Interop.Visio.Shape> shapesMap,
+                                  Dictionary<int, dynamic> shapeIndexMap,
+                                  int id,
+                                  Microsoft.Office.Interop.Visio.Shape shape)
+        {
+            shapesMap.Add(id, shape);
+            shapeIndexMap.Add(id, shape.Index);
+        }
+
+        /// <summary>
+        /// Draws a connector labelled with the connector's name from the shape recorded under
+        /// fromId to the shape whose id the connector carries. Both ends are looked up in
+        /// shapesMap, so an id with no entry throws KeyNotFoundException before anything is
+        /// dropped. The connector is dropped from the connector tool at (x, y); gluing both of
+        /// its ends then moves it onto the two shapes.
+        /// </summary>
+        private static void DrawConnector(Microsoft.Office.Interop.Visio.Application visioApp,
+                                  Microsoft.Office.Interop.Visio.Page page,
+                                  Microsoft.Office.Interop.Visio.Masters masters,
+                                  Dictionary<int, Microsoft.Office.Interop.Visio.Shape> shapesMap,
+                                  int fromId,
+                                  Connector connector,
+                                  double x,
+                                  double y)
+        {
+            // The template must offer a Dynamic Connector master; this indexer throws if it does
+            // not, even though the connector itself comes from the connector tool.
+            Microsoft.Office.Interop.Visio.Master connectorMaster = masters["Dynamic Connector"];
+            Microsoft.Office.Interop.Visio.Shape shape1 = shapesMap[fromId];
+            Microsoft.Office.Interop.Visio.Shape shape2 = shapesMap[connector.id];
+            Microsoft.Office.Interop.Visio.Shape connector1 = page.Drop(visioApp.ConnectorToolDataObject, x, y);
+            connector1.Text = connector.name;
+            ConnectShapes(shape1, shape2, connector1);
+        }
+
         private static void ConnectShapes(Microsoft.Office.Interop.Visio.Shape shape1,
                                   Microsoft.Office.Interop.Visio.Shape shape2,
                                   Microsoft.Office.Interop.Visio.Shape connector)
